A failed cloud export of a route leaves its temporary GPX file in the temp folder. This happens on conversion errors, export errors, upload errors and upload timeouts, and only the success path cleans up. The temporary output should be removed on every path, whether the export succeeds or fails.

CloudExportCore writes the route to a file in the temp folder, uploads it and then deletes it. The delete is the last statement inside the try block, and the comment above it already admits that an exception thrown earlier leaves the file in place. Many steps can throw before that point: ConvertRouteToGpxTrackAsync, CalculateMetrics, ExportRouteCoreV6Async, the upload itself, and the 60-second TimeoutAfter wrapper. In each of those cases the catch block logs the error and returns false, but the file stays behind. The cleanup also only targets tempFileGPX, while the upload uses the path returned by ExportRouteCoreV6Async. If that returned path ever differs from the requested one, that file is never removed, even on success.

The natural home for cleanup is the existing finally block, which already closes the progress window on every path. For the finally block to see the two paths, I declare tempFileGPX and exportFileName before the try and assign them inside it. I close the progress window first and delete files after that, so a failing delete can never keep the window open. The deletes sit in their own try/catch and log through Trace under "Error", the same way as the rest of the method. This matters because after a timeout the background upload may still hold the file open, so File.Delete can throw an IOException. That failure must neither escape the finally nor change retVal.

There are a few edge cases. Either path can still be null if the failure happens before it is assigned, so each delete checks for null or empty first. The returned path is deleted only when it differs from the temp path, compared case-insensitively as Windows paths are. The delete-before-export step at the start stays as it is. The return value does not change on any path.

Take a route whose FilenameGPX is "Tour.gpx" with no prefix, where the upload times out. Today the method returns false and Tour.gpx remains in the temp folder. After the change it still returns false, and Tour.gpx is deleted, or the failed delete is logged if the file is still locked. On a successful run both versions return true and leave no file behind. A test should force the upload to throw and then assert that the temp file no longer exists.

@@ -234,6 +234,8 @@
         private async Task<bool> CloudExportCore(Window parent, RouteViewModel route, ExportRouteSettings settings)
         {
             bool retVal = false;
+            string tempFileGPX = null;
+            string exportFileName = null;
 
             try
             {
@@ -248,7 +250,7 @@
                 string filenameGPX = FilenameHelper.AddPrefix(route.FilenameGPX, settings.ExportFilenamePrefix);
                 // The temp path uses the prefixed filename. Any older file at that path is deleted
                 // first, so the export never appends to or collides with a previous run.
-                var tempFileGPX = Path.Combine(PathHelper.GetTempFolder(), filenameGPX);
+                tempFileGPX = Path.Combine(PathHelper.GetTempFolder(), filenameGPX);
 
                 if (File.Exists(tempFileGPX))
                 {
@@ -268,7 +270,7 @@
                 await unsplittedTrack.CalculateMetrics();
 
                 // Export to route to GPX file
-                var exportFileName = await GpxHelper.ExportRouteCoreV6Async(route, tempFileGPX, settings);
+                exportFileName = await GpxHelper.ExportRouteCoreV6Async(route, tempFileGPX, settings);
 
                 // Moves the bar from 1 to 2 once the GPX file has been written.
                 ProgressInfoManager.Current.IncrementProgress(nameof(CloudExportCore));
@@ -288,9 +290,6 @@
                     // false.
                     retVal = false;
                 }
-                // Only the requested temp path is deleted here; if an exception is thrown earlier,
-                // the temp file is left in place.
-                File.Delete(tempFileGPX);
             }
             catch (Exception ex)
             {
@@ -303,6 +302,18 @@
             {
                 // Closes the progress window by instance name on every path, including failures.
                 ProgressInfoManager.Current.Close(instanceName: nameof(CloudExportCore));
+
+                // The temporary GPX output is removed on every path, including failures and
+                // timeouts. A failed delete is only logged and does not change the result.
+                try
+                {
+                    if (!string.IsNullOrEmpty(tempFileGPX) && File.Exists(tempFileGPX)) File.Delete(tempFileGPX);
+                    if (!string.IsNullOrEmpty(exportFileName) && !string.Equals(exportFileName, tempFileGPX, StringComparison.OrdinalIgnoreCase) && File.Exists(exportFileName)) File.Delete(exportFileName);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(string.Format("BoschFlowAppExportProvider.CloudExportCore cleanup failed: {0}", ex), "Error");
+                }
             }
 
             return retVal;
